The pathfinder always searches with eight-way moves, so every path may step diagonally. Maps whose units may only move up, down, left or right get paths they cannot follow. Callers need an opt-in switch for orthogonal-only movement. The current eight-way behaviour should stay the default.

Today getNeibourhood walks the full 3×3 block around a node and skips only the centre. Every in-bounds cell among the eight surrounding cells becomes a candidate. FindPath filters these only for walls, closed nodes and IsCorner. IsCorner stops a diagonal from cutting a wall's corner, but it never forbids diagonals on open ground. So there is no way to ask for a path that uses straight steps only.

The narrowest place to enforce this is the neighbour collection. If diagonal cells never reach FindPath, nothing downstream changes. The cost update, IsCorner and generatePath all keep working on whatever neighbours they are given. I will add a public bool, IsFourDirection, next to IsOpenCorner, matching how that option is exposed. Inside the loop, a node is skipped when the option is set and both offsets i and j are non-zero.

I considered also switching the heuristic to Manhattan distance for this mode. For an orthogonal step, getDistanceNodes already returns 10, so step costs are correct as they stand. The octile estimate never exceeds the true four-way cost, so it stays admissible and paths remain shortest. It is just less tight, so a long search uses a little more of the maxIndex budget. I keep the heuristic unchanged to keep this small.

The default is false, so existing callers that set blocks and data and then call FindPath get the same results. With the option on, IsCorner becomes irrelevant because no diagonal pair ever reaches it. The header comment and the getNeibourhood summary both describe eight-way behaviour, so both need to mention the new mode. The summary should also note that a corner cell then has two neighbours.

On a 3×3 map of zeros from (0,0) to (2,2), the present code returns two entries, (1,1,0) and (2,2,0). With IsFourDirection set, it returns four entries ending at (2,2,0), with each consecutive pair differing by one in exactly one coordinate. A test should pin both of these. It should also cover a map where two walls leave only a diagonal gap to the target. There, FindPath returns null in four-way mode.

@@ -1,8 +1,9 @@
 /*
  * Grid-based A* pathfinding on a 2D integer map. SetData turns a jagged array into Grid nodes,
  * marking a cell as a wall when its value equals any blocks entry (1 and 2 unless SetBlocks was
- * called first). FindPath then searches with eight-way moves, using costs of 10 straight and 14
- * diagonal and the same octile distance as its heuristic. Paths come back as (row, column, type)
+ * called first). FindPath then searches with eight-way moves, or four-way ones when
+ * IsFourDirection is set, using costs of 10 straight and 14 diagonal and the same octile distance
+ * as its heuristic. Paths come back as (row, column, type)
  * vectors in a list the component reuses between calls. The component also forwards its Update to
  * a callback set with SetUpdateFun.
  */
@@ -49,6 +50,10 @@
     Action<object> updateFun;
     object peerTable;
     public bool IsOpenCorner;
+    /// <summary>
+    /// When set, FindPath moves only up, down, left and right; diagonal steps are never considered.
+    /// </summary>
+    public bool IsFourDirection;
     private List<Grid> openList;
     private HashSet<Grid> closeList;
     private int targetX;
@@ -297,7 +302,8 @@
         return null;
     }
     /// <summary>
-    /// Collects up to eight surrounding cells, fewer at the map edge; a corner cell has three.
+    /// Collects up to eight surrounding cells, fewer at the map edge; a corner cell has three. With
+    /// IsFourDirection only the four orthogonal cells are taken, so a corner cell has two.
     /// </summary>
     public List<Grid> getNeibourhood(Grid node)
     {
@@ -307,6 +313,7 @@
             for (int j = -1; j <= 1; j++)
             {
                 if (i == 0 && j == 0) continue;
+                if (IsFourDirection && i != 0 && j != 0) continue;
                 int checkX = node.x + i;
                 int checkY = node.y + j;
                 if (!IsOut(checkX, checkY))
